When a shift is closed, the counted cash is not checked properly. Clearing the amount and pressing Enter ends in a raw conversion error, although leaving the box empty and moving on counts as zero. Enter can also send more decimals than the button would, and a pasted negative amount is accepted. Empty should mean zero, and both ways of confirming should give the same two-decimal value. Text that is not a number, or is below zero, should be refused with a clear message that returns the user to the amount. The closing SMS must state the amount that was recorded.

The counted cash reaches the business layer through one statement in `FecharTurno`, which runs `Convert.ToDecimal` on whatever `txtSaldo` holds. That statement relies on `txtSaldo_Leave` having tidied the text first: it turns an empty box into zero and reformats a number with two decimals. The two handlers are meant to work as a pair, but nothing guarantees that the first one has run before the second reads the box.

Enter is where the pair breaks. The key handler calls `btnAbrir.PerformClick()` while the focus is still in `txtSaldo`, so the leave handler has not run. With a mouse click on the button, the focus normally moves first and the text is normalised. The same typed characters can therefore lead to different outcomes depending on how the user confirms, which is a poor property for a cash count.

Two inputs show it, in a culture with comma decimals. If the user clears the box and presses Enter, `Convert.ToDecimal("")` throws, and the user gets the framework's format error instead of the zero that leaving the box would give. If the user types 10,555 and presses Enter, `SALDO_INFORMADO` becomes 10.555, whereas a click first rewrites the box as 10,56 and sends 10.56. With the new lines the first case gives zero and the second gives 10.56, whichever way it is confirmed.

The third gap is a negative amount. The key filter blocks a typed minus sign, but it looks at single characters, and pasted text does not go through it character by character. A pasted -250 converts without complaint, so today it is assigned as the counted balance. Physical cash in a drawer cannot be below zero, so I refuse it. Zero itself must stay valid, because an empty drawer is a legitimate count and the leave handler already produces it.

I put the reading of the box in one small method, `LerSaldoInformado`, and let both the leave handler and `FecharTurno` use it. Calling `txtSaldo_Leave` from the key handler would be shorter, but it would repair only the Enter route and would still leave a bad text to fail inside the conversion. With one reader, the meaning of empty, of extra decimals and of a negative sign is decided once. `decimal.TryParse` without further arguments uses the current culture just as the present conversion does, so ordinary amounts are read as before.

The rounding has to agree with what the user sees. The leave handler shows the amount through `ToString("N2")`, which takes a decimal midpoint away from zero, while `Math.Round` by default goes to the even digit. I therefore pass `MidpointRounding.AwayFromZero`, so 10,565 is 10.57 both in the box and in the DTO. I also test the sign before rounding; otherwise a tiny negative such as -0,001 would become zero and slip through.

I considered refusing a second comma at the keyboard as well, and I decide against it. With 0,00 in the box and the caret at its start, someone who types 1500,50 gets 1500,500,00, which does not parse and is refused. If the comma were swallowed, the remaining digits would still go in and the box would read 1500500,00, a valid but badly wrong amount. An input that visibly fails is safer than one that is silently repaired, so the filter keeps its behaviour and only its comments become more explicit.

On refusal, `FecharTurno` shows a Portuguese message, puts the focus on `txtSaldo`, selects its text and returns before it builds the DTO. The form stays open, as it does after a conversion error today. The point of sale screens check `Confirma` when the form comes back, and a refused amount never gets as far as a successful closing, so they have no new case to deal with. The leave handler shows no message itself. It leaves refused text as typed, so a pasted -250 now stays -250 instead of becoming -250,00, and the user is not interrupted merely for moving to the note.

The SMS text has to change too. It converts `txtSaldo.Text` a second time, and once an empty box can close a shift, that conversion would throw after the closing and probably cost the managers their message. It should take `SALDO_INFORMADO` from the DTO it already receives, so the figure sent is also the rounded one. I keep `Convert.ToDecimal` around the property because I have not checked whether it is declared nullable.

A test should pin down the reading of the box under a fixed comma culture: empty gives zero, 1500,5 gives 1500.50 and shows as 1.500,50, 10,555 gives 10.56, while -250, -0,001 and 1500,500,00 are refused. It should also confirm by Enter without leaving the box, since that route skips the formatting. Whether the modal message can be handled in a test run still has to be checked; the reading itself needs no dialog.

@@ -108,38 +108,28 @@
         /// <summary>
         /// Reformats the typed amount with two decimals and group separators; for example, 1500,5
         /// becomes 1.500,50 in a culture with comma decimals and dot groups. Empty text becomes
-        /// zero, and unparseable text stays as typed because the exception is swallowed.
+        /// zero, and text that LerSaldoInformado refuses stays as typed.
         /// </summary>
         private void txtSaldo_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSaldo.Text != "")
-                {
-                    decimal i = Convert.ToDecimal(txtSaldo.Text);
-                    txtSaldo.Text = i.ToString("N2");
-                }
-                else
-                {
-                    txtSaldo.Text = 0.ToString("N2");
-                }
-            }
-            catch
-            {
-
-            }
-
+            decimal valor;
+            if (LerSaldoInformado(out valor))
+            {
+                txtSaldo.Text = valor.ToString("N2");
+            }
         }
 
         private void txtSaldo_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits, the comma and control keys get through, so neither a minus sign nor a
-            // dot can be typed. Enter is a control key and is not blocked.
+            // dot can be typed. Enter is a control key and is not blocked. Pasted text is not
+            // filtered here; LerSaldoInformado checks it.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != ','))
             {
                 e.Handled = true;
             }
-            // Enter confirms the closing by running the btnAbrir click handler.
+            // Enter confirms the closing by running the btnAbrir click handler. The focus is still
+            // here, so txtSaldo_Leave has not formatted the text yet.
             if (e.KeyChar == (char)Keys.Enter)
             {
                 btnAbrir.PerformClick();
@@ -372,9 +362,9 @@
 
 
 
-                                    // The counted amount is re-read from txtSaldo, which is still
-                                    // intact because this runs before Limpar disposes the form.
-                                    string enviar_mensagem = bllsms.Enviar_SMS_Fecho("Fecho: " + DateTime.Now.ToString("yyyy-MM-dd"), suporte.getHora(), "Saldo Total: " + saldo_total.ToString(), "Quebra de Caixa: " + quebra_de_caixa.ToString("N2") + " Kz", "Funcionario: " + frmPrincipal.NOME_UTILIZADOR, "Saldo Informado: " + Convert.ToDecimal(txtSaldo.Text).ToString("N2") + " Kz", activar_mensagem);
+                                    // The counted amount comes from the DTO, so the message states
+                                    // the value that was sent to close the shift.
+                                    string enviar_mensagem = bllsms.Enviar_SMS_Fecho("Fecho: " + DateTime.Now.ToString("yyyy-MM-dd"), suporte.getHora(), "Saldo Total: " + saldo_total.ToString(), "Quebra de Caixa: " + quebra_de_caixa.ToString("N2") + " Kz", "Funcionario: " + frmPrincipal.NOME_UTILIZADOR, "Saldo Informado: " + Convert.ToDecimal(dtoFecho.SALDO_INFORMADO).ToString("N2") + " Kz", activar_mensagem);
                                     bllsms.Enviar_sms_Geral(enviar_mensagem, null, dt_dest.Rows[i]["TELEFONE"].ToString());
 
                                 }
@@ -455,15 +445,25 @@
 
         /// <summary>
         /// Puts the counted balance, the note, the computed total and the current-account amount
-        /// into one DTO for the business layer. Any exception, including an unparseable txtSaldo,
-        /// is shown as a message and the form stays open.
+        /// into one DTO for the business layer. A counted balance that is not a number or is
+        /// negative is refused before anything is sent. Any exception is shown as a message and
+        /// the form stays open.
         /// </summary>
         private void FecharTurno()
         {
             try
             {
+                decimal informado;
+                if (!LerSaldoInformado(out informado))
+                {
+                    XtraMessageBox.Show("O saldo físico não é válido. Indique um valor igual ou superior a zero.");
+                    txtSaldo.Focus();
+                    txtSaldo.SelectAll();
+                    return;
+                }
+
                 DTO_Turno_Abertura dtoFecho = new DTO_Turno_Abertura();
-                dtoFecho.SALDO_INFORMADO = Convert.ToDecimal(txtSaldo.Text);
+                dtoFecho.SALDO_INFORMADO = informado;
                 dtoFecho.OBS = txtObservacao.Text;
                 dtoFecho.SALDO_TOTAL = saldo;
                 dtoFecho.ID_ABERTURA_TURNO = TURNO_ID;
@@ -523,6 +523,27 @@
                 XtraMessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the counted cash from txtSaldo in the current culture. Empty text counts as zero.
+        /// Returns false for text that is not a number and for a negative amount.
+        /// </summary>
+        bool LerSaldoInformado(out decimal valor)
+        {
+            valor = 0;
+            if (txtSaldo.Text == "")
+            {
+                return true;
+            }
+            if (!decimal.TryParse(txtSaldo.Text, out valor) || valor < 0)
+            {
+                return false;
+            }
+            // Same rounding as ToString("N2"), so the value matches what the box shows.
+            valor = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         private void txtSaldo_TextChanged(object sender, EventArgs e)
         {
 
